The user group dialog only works out its state from the list it receives at construction, although that list is optional and can be set afterwards. If the groups arrive later, the dialog still reports none available, OK stays disabled, and an assignment being edited never shows its group. If the list is replaced, a group that is no longer offered can still be returned.

Availability and selection should follow whichever list is current. The chosen or edited group should be matched by key, survive a temporarily empty list, and be deselected when absent. A null list set later should count as empty.

The constructor takes userGroups with a default of null, and UserGroups has a public setter, so the class invites a caller to open the dialog first and supply the groups once they are loaded. The rest of the state does not go along with that. HasAvailableGroups is computed a single time in the constructor, and the group of an existing assignment is looked up a single time as well. The UserGroups setter only stores the value and raises its own notification.

The cause is therefore that two values derived from the list are tied to construction and not to the list. The header comment says OK needs both a selected group with a positive key and a non-empty list, so a stale HasAvailableGroups is enough to block the dialog for good. A stale selection does the opposite harm, because it can leave OK enabled for a group the list no longer contains.

Take an edit of an assignment with UserGroupId 7, opened with a null list, after which UserGroups is set to pairs with keys 4 and 7. Under the present lines HasAvailableGroups was set to false from the empty list and stays false, and SelectedUserGroup was looked up in that empty list and stays null. The user sees two groups but cannot confirm. With the new setter, HasAvailableGroups becomes true, the pair with key 7 is selected, and both conditions for OK hold.

The second example is a replacement. The list holds keys 4 and 7, the user picks 7, and then a list with keys 4 and 9 is assigned. At present nothing in the view model touches the selection, so it still points at the pair with key 7 unless a bound control happens to clear it, and OK would hand back a group that is not offered. With the new lines the lookup for 7 finds nothing, SelectedUserGroup becomes null and OK is disabled until the user picks again.

I put the work in the UserGroups setter because every path to a new list passes through it, the constructor included. The alternative the class suggests is to leave the setter alone and have callers set HasAvailableGroups and SelectedUserGroup themselves, since both are public. That spreads a rule of this dialog over its callers, and forgetting one of them gives exactly today's fault. A WhenAnyValue subscription on UserGroups would also work, but it would have to be set up in the right order relative to the initial assignment, and a plain setter is easier to follow.

The selection needs more than a lookup of the current SelectedUserGroup. When a list is swapped, a bound selector probably writes null back as its old item disappears, and a reload may go through an empty list first. In both cases the current selection is already gone when it is needed. So I keep the wanted key in a separate nullable field, seeded from the existing assignment and updated whenever a real pair is selected. Setting the selection to null leaves the key alone. With 7 picked, an empty list deselects it, and a following list with 4 and 7 selects it again.

One consequence deserves stating: if someone deliberately clears the selection and the list is then assigned again, the last wanted group comes back. I accept that, since the view model cannot tell a deliberate clear from one caused by a binding, and losing the user's choice during a refresh is the worse outcome.

A null list is turned into an empty one in the constructor today, but not when it is set later, where UserGroups would simply read back null. Since the setter now enumerates the list, the fallback has to live there, and the constructor can pass its argument straight through. I do not copy the list into a new one, so a caller still reads back the instance it assigned. That also means adding items to the same collection in place is not noticed; only assigning UserGroups refreshes the state.

Construction with a complete list must keep its result. The code that opens this dialog passes the available groups and the existing result together, so the wanted key has to be stored before UserGroups is assigned, or the first lookup would miss it. In add mode there is no wanted key, the lookup returns null without searching, and no group is preselected. The view already observes HasAvailableGroups, which keeps its name and its setter and now raises when a later list changes the answer.

Tests should pin down the late list in add mode and in edit mode, a replacement that keeps the selected key and one that drops it, the pass through an empty list, and null assigned afterwards. A replacement with the same key should yield the pair from the new list, so that a renamed group reports its new name. One more test should construct with a full list and check that the preselection matches by key as it does now.

@@ -4,7 +4,9 @@
  * edit mode and pre-fills its fields. Without one, the dialog starts in add mode with no group
  * selected, enabled set to true and priority 10. OK is enabled only while a group with a positive
  * key is selected and the supplied list is non-empty. OK copies the selection and the two settings
- * into a new result object.
+ * into a new result object. The list may also be supplied or replaced after construction: the
+ * availability flag and the selection are then worked out again, with the last wanted group looked
+ * up by key in the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private int _priority;
         private bool _isEditMode;
         private bool _hasAvailableGroups;
+        /// <summary>
+        /// Key of the group to select whenever the list changes: the group of the existing
+        /// assignment at first, then the last group picked. Null while there is neither.
+        /// </summary>
+        private int? _wantedUserGroupId;
         #endregion
         #region Public Members
         /// <summary>
@@ -74,13 +81,30 @@
         public SimpleKeyValuePair SelectedUserGroup 
         { 
             get { return _selectedUserGroup; } 
-            set { this.RaiseAndSetIfChanged(ref _selectedUserGroup, value); } 
+            set 
+            { 
+                // Clearing the selection keeps the wanted key, because a bound control may clear
+                // it merely because the list is being replaced.
+                if (value != null)
+                {
+                    _wantedUserGroupId = value.Key;
+                }
+                this.RaiseAndSetIfChanged(ref _selectedUserGroup, value);
+            } 
         }
         
         public IEnumerable<SimpleKeyValuePair> UserGroups 
         { 
             get { return _userGroups; } 
-            set { this.RaiseAndSetIfChanged(ref _userGroups, value); } 
+            set 
+            { 
+                // A null list becomes an empty one, so the lookups below never see null.
+                this.RaiseAndSetIfChanged(ref _userGroups, value ?? new List<SimpleKeyValuePair>());
+
+                // Both values depend on the list, so they are worked out again each time it is set.
+                HasAvailableGroups = _userGroups.Any();
+                SelectedUserGroup = FindWantedUserGroup();
+            } 
         }
 
         public bool IsEnabled 
@@ -110,11 +134,10 @@
         public SelectUserGroupDialogViewModel(IScreen screen, IEnumerable<SimpleKeyValuePair> userGroups = null, UserGroupAssignmentResult existingAssignment = null)
         {
             HostScreen = screen;
-            // A null list becomes an empty one, so the Any and FirstOrDefault calls below never
-            // see null.
-            UserGroups = userGroups ?? new List<SimpleKeyValuePair>();
-            // Computed once here from the list given to the constructor.
-            HasAvailableGroups = UserGroups.Any();
+            // Must be known before the list is set, because the UserGroups setter selects the
+            // wanted group and updates HasAvailableGroups.
+            _wantedUserGroupId = existingAssignment?.UserGroupId;
+            UserGroups = userGroups;
             
             // Determine if this is edit mode based on whether existing assignment was provided
             _isEditMode = existingAssignment != null;
@@ -122,9 +145,8 @@
             // If editing an existing assignment, pre-populate the fields
             if (existingAssignment != null)
             {
-                // Matched by Key against UserGroupId; if no pair matches, SelectedUserGroup stays
-                // null and OK stays disabled.
-                SelectedUserGroup = UserGroups.FirstOrDefault(ug => ug.Key == existingAssignment.UserGroupId);
+                // The group itself was selected when UserGroups was set above; if no pair matched,
+                // OK stays disabled until a list with the group arrives or the user picks another.
                 IsEnabled = existingAssignment.IsEnabled;
                 Priority = existingAssignment.Priority;
             }
@@ -176,6 +198,20 @@
             CancelCommand.Subscribe();
         }
         
+        /// <summary>
+        /// Looks up the wanted group by Key in the current list. Returns null if no group is
+        /// wanted or the list does not contain it.
+        /// </summary>
+        private SimpleKeyValuePair FindWantedUserGroup()
+        {
+            if (!_wantedUserGroupId.HasValue)
+            {
+                return null;
+            }
+
+            return _userGroups.FirstOrDefault(ug => ug.Key == _wantedUserGroupId.Value);
+        }
+
         public string UrlPathSegment => "selectusergroupdialog";
         public IScreen HostScreen { get; private set; }
     }
